Load only falls back to a default when a stored number is missing or does not parse. A stored value that parses but makes no sense is used as it is: a negative splitter distance or tab index, a zero or negative window size, or a window state that is no FormWindowState. A damaged or hand-edited registry entry can then break the main window on startup. Such values should load as their defaults too.

Every numeric setting goes through GetInt, which hands the stored text to int.TryParse. It returns the default only when parsing fails. So "abc" for Height becomes 553, but "-40" for SysCleanSplitterDistance stays -40, "0" for Height stays 0, and "7" for State stays 7. The main form assigns the splitter distances straight to scSysClean.SplitterDistance and scTrackClean.SplitterDistance. It clamps only Window.Top below -1. A negative splitter distance makes the SplitContainer throw, so the window may never open. A zero size or an undefined window state gives a broken or invisible window. The default is already there for exactly this case, but it is never used when the text happens to be a number.

I want to keep the rule that a bad value loads as its default and widen "bad" to include out-of-range numbers. I add a second GetInt that takes a lower and an upper bound. It first calls the existing GetInt, then swaps any result outside the bounds for the default. I prefer that to clamping at the form. The form would have to repeat every check, and clamping would turn garbage into a guessed value rather than the known default. Keeping the three-argument GetInt unchanged leaves Top and Left exactly as they are. Those two rely on -1 meaning "centre", and the form already handles anything below -1.

The bounds are only the ones I can justify here. The tab index and the three splitter distances must be at least 0. Height and Width must be at least 1. State must lie between FormWindowState.Normal and FormWindowState.Maximized, the range of the enum's defined values. I set no upper limit on the tab index or the distances, because the right limit depends on the form's tab count and panel sizes, which this class does not know. A distance that is non-negative but still below a panel's minimum size probably has to be handled at the form. Every default already lies inside its range, so a default never gets rejected by its own bound.

The header comment says Load falls back "when the value is missing or does not parse". That now has to mention out-of-range values too. Save and the stored text format do not change. Nothing new is written, and every value that was valid before loads exactly as before.

Some examples. With "-40" stored for SysCleanSplitterDistance, Load now yields -40 and afterwards yields 200. With "7" for State it now yields 7 and afterwards 0, which is Normal. With "0" for Height, 0 becomes 553. With "2" for State and "-1" for Top, nothing changes: 2 and -1. A test should write each of these values under the Window and General sections, call Load, and check the fields. It should also check that the bounds themselves are accepted: 0 for LastSelectedTab, 1 for Width, and 2 for State.

@@ -2,7 +2,7 @@
  * Keeps the program's settings in static fields and stores them as text values in the registry
  * through RegistryWrapper, one subkey per section. Initialize fills the run-time values from the
  * assembly location and CmdLineArgs. Load reads every stored value and falls back to a default
- * when the value is missing or does not parse. Save writes the same keys back. Load and Save have
+ * when the value is missing, does not parse or is out of range. Save writes the same keys back. Load and Save have
  * to change together, because each key Save writes is one that Load reads, and a key left out of
  * either is never stored or never restored.
  */
@@ -121,17 +121,19 @@
 
 			General.ShowSplashScreen = GetBool("General", "ShowSplashScreen", true);
 			General.Language = GetString("General", "Language", "");
-			General.LastSelectedTab = GetInt("General", "LastSelectedTab", 0);
-			General.SysCleanSplitterDistance = GetInt("General", "SysCleanSplitterDistance", 200);
-			General.DriveCleanSplitterDistance = GetInt("General", "DriveCleanSplitterDistance", 223);
-			General.TrackCleanSplitterDistance = GetInt("General", "TrackCleanSplitterDistance", 200);
+			// A negative tab index or splitter distance is never valid and loads as the default.
+			General.LastSelectedTab = GetInt("General", "LastSelectedTab", 0, 0, int.MaxValue);
+			General.SysCleanSplitterDistance = GetInt("General", "SysCleanSplitterDistance", 200, 0, int.MaxValue);
+			General.DriveCleanSplitterDistance = GetInt("General", "DriveCleanSplitterDistance", 223, 0, int.MaxValue);
+			General.TrackCleanSplitterDistance = GetInt("General", "TrackCleanSplitterDistance", 200, 0, int.MaxValue);
 
 			// -1 centres the window on the screen (see formMain_Load).
 			Window.Top = GetInt("Window", "Top", -1);
 			Window.Left = GetInt("Window", "Left", -1);
-			Window.Height = GetInt("Window", "Height", 553);
-			Window.Width = GetInt("Window", "Width", 963);
-			Window.State = GetInt("Window", "State", (int)System.Windows.Forms.FormWindowState.Normal);
+			Window.Height = GetInt("Window", "Height", 553, 1, int.MaxValue);
+			Window.Width = GetInt("Window", "Width", 963, 1, int.MaxValue);
+			Window.State = GetInt("Window", "State", (int)System.Windows.Forms.FormWindowState.Normal,
+				(int)System.Windows.Forms.FormWindowState.Normal, (int)System.Windows.Forms.FormWindowState.Maximized);
 
 			Cleanup.ShowCleanupWarning = GetBool("Cleanup", "ShowCleanupWarning", true);
 			Cleanup.ShowResultGroups = GetBool("Cleanup", "ShowResultGroups", true);
@@ -223,6 +225,16 @@
 			return int.TryParse(GetString(sSection, sName, ""), out iValue) ? iValue : iDefault;
 		}
 
+		/// <summary>
+		/// Like GetInt, but a number outside iMin..iMax is treated like one that does not parse;
+		/// a stored -40 for a splitter distance loads as its default.
+		/// </summary>
+		private static int GetInt(string sSection, string sName, int iDefault, int iMin, int iMax)
+		{
+			int iValue = GetInt(sSection, sName, iDefault);
+			return (iValue < iMin || iValue > iMax) ? iDefault : iValue;
+		}
+
 		private static bool GetBool(string sSection, string sName, bool bDefault)
 		{
 			bool bValue;
